The configuration constants for the float are only ever trusted, never checked. Many of them depend on each other: set positions have to lie between the bellows limits, the inner barycenter bound has to sit inside the outer one, PID output limits have to form a band, and sample periods and timeouts have to be positive. Today a mistyped value is only found when the vehicle misbehaves in the water. I want one public `validate()` call that startup code can make. It should report every inconsistent value on the debug terminal in a single pass and say whether the configuration as a whole is usable.

The class today is only a flat list of public constants and static timeouts. Nothing in it relates one value to another. The comments, though, state several rules that the numbers are meant to obey. The bellows block says the hardware limit is no less than 67.3 mm, and that minBellowsPosition and maxBellowsPosition bound the travel. SOSetBellowsPosition, ABSetBellowsPosition and bellowsEAPosition are all bellows positions in mm, so they only make sense inside that band. IB is described as the bound within the barycenter and OB as the one outside it, so IB must be smaller. Each PID block has a uLow and a uHigh that are meant to bracket the output. None of this is enforced, so a single typo in a field deployment passes silently.

That matters more here than in most programs because the values feed straight into hardware behaviour. The sample periods are passed to Timer constructors for the DGH, MTS and SBE41 sensors. The JV values are handed to the motor retract and extend calls. KPlatVel is copied into the velocity controller's own constant. The timeouts drive the state timer. A zero sample period or a set position outside the bellows range is not a compile error and not a runtime exception, so it turns into wrong motion.

Take an example. Suppose SOSetBellowsPosition were changed to 60.0 mm. Under the present lines the program builds and runs, and the surface set-bellows step tries to reach a position below minBellowsPosition (68.0), and below the 67.3 mm hardware figure in the comment. Nothing reports it. With the new check, the SO group calls checkRange with 60 against 68 and 110. It prints "configFile: SOSetBellowsPosition = 60 outside [68, 110]", and validate() returns false. With today's values every check passes. For instance, IB 0.75 is less than OB 2.0, surfacePressure 0.35 is less than anchorPressureMinimum 10.0, and 72.4, 77.0 and 100.0 all lie between 68.0 and 110.0.

Compile-time assertions are not available in C#, and the constants must stay const. Another class declares its own constant as configFile.KPlatVel, which only compiles while KPlatVel is a const. Several other call sites pass these values where constants or plain ints are expected. So the check has to be ordinary code run at startup, and it must leave every existing name, type and value as it is.

I also do not want to write the checks as if statements that compare two consts directly. The compiler folds those conditions and warns about unreachable code in whichever branch can never run with the present values. Routing every comparison through small helpers avoids that. The helpers are checkPositive, checkNonNegative, checkRange, checkOrder and checkTimeout, and they take the values as parameters, so nothing is folded. The helpers also give the messages one shape: each names the offending constant and its value and starts with "configFile:". That makes the output easy to find in the debug terminal.

I also considered a static constructor that throws on a bad value. I reject it. Constants are inlined at their use sites, so a static constructor would only run when one of the static TimeSpans is first touched. That is some time into the state machine, not at power-up. A throw there would also surface as a type initializer failure with no useful text. An explicit public method that returns a bool leaves the decision to the caller: refuse to start, start in a safe state, or just log. The method reports through Debug.Print, which the class already has through its Microsoft.SPOT import, and which the pressure filter comment already treats as the way to reach the DebugTerminal.

Every check runs even after one has failed, because the results are combined with the non-short-circuit &= on bool. A single startup then lists every bad value instead of one per rebuild. When all checks pass, one line saying so is printed, so the absence of complaints cannot be mistaken for the check not having run.

For the layout, I put each group's check right after the constants it covers. Whoever edits the depth PID gains then sees the depth check directly below them, and whoever adds a JV value next to the AB constants sees where to add its check. There are eleven groups: sample periods, velocity PID, depth PID, the AB set-bellows block, the A/D conversion constants, emergency ascend plus surface pressure, bellows limits, SO set bellows, anchor and deanchor, barycenter bounds, and timeouts. The public validate() and the helpers sit at the end, next to the last timeouts.

The two PID blocks share one helper, checkPID, which takes the prefix and the nine values. K, Ti, Tf, Tt, B and h must be positive, Td may be zero, and uLow must be strictly below uHigh. Building the message names from the prefix makes a failure read "uLowDepth" or "TfPlatVel", exactly as the constants are spelled. I keep the B check to "positive" and do not pin it to 1.0. The comment only says 1 is optimal, not required.

Some values I leave unconstrained on purpose. ABVelocityThreshold is noted as "usually -0.02" and has been positive before, so I impose no sign on it. ABDepthThreshold is commented in metres but compared against pressure elsewhere, so checking it against maxPressure would mix units; I only require it to be positive. The A/D offsets can be any sign. Only the scales must be non-zero, and they are all positive today, so I check them as positive.

The hardware stop of 67.3 mm lives only in a comment today. To check minBellowsPosition against it, I give it a private constant with a comment pointing back to that note. The constant is private, so no other file can start depending on it. minBellowsPosition must be within the range from the hardware stop to maxBellowsPosition, and strictly below maxBellowsPosition. The anchor group requires anchorPressureMinimum to be above surfacePressure and within the range from 0 to maxPressure. The barycenter group requires IB to be positive and below OB, and approachVel to be positive.

The timeouts are checked through their Ticks so that a zero or negative TimeSpan is caught. That covers ascendTimeout, which is aliased to descendTimeout, and timeoutDefaultPeriod. It also covers EASendPeriod, which is a mutable static rather than readonly, so it is the one value that could actually change at run time; checking it in the same pass costs nothing.

No existing value, name or result changes. Every constant keeps its type and value, and the new members are private except validate(). The startup code still has to call validate() and decide how to act on a false result. That wiring belongs to the program entry, not to this class.

A test should call validate() with the shipped values and expect true with only the "all checks passed" line. Then, one at a time, it should push a value across each rule: a set position below 68, IB equal to OB, uLowDepth equal to uHighDepth, a zero sample period, a zero timeout. Each case should yield false and exactly one message naming that constant. Since the values are constants, the practical way is to exercise the helpers directly with those boundary inputs. Equality cases matter most: checkRange accepts both ends, while checkOrder rejects equal values.

@@ -19,6 +19,19 @@
         public const double maxPressure = 20.0;  // Max Pressure allowable in psiA
         public const int MTSSamplePeriod = 1000;   // was 1000
         public const int SMSleepPeriod = 1000;  // sleep period for SM polling.
+
+        // Timers are created with these periods, a zero or negative
+        // period would not give periodic sampling.
+        private static bool validateSamplePeriods()
+        {
+            bool ok = true;
+            ok &= checkPositive("DGHSamplePeriod", DGHSamplePeriod);
+            ok &= checkPositive("SBE41SamplePeriod", SBE41SamplePeriod);
+            ok &= checkPositive("MTSSamplePeriod", MTSSamplePeriod);
+            ok &= checkPositive("SMSleepPeriod", SMSleepPeriod);
+            ok &= checkPositive("maxPressure", maxPressure);
+            return ok;
+        }
 
         /***************************************************************
          * Integer values below are only used for setting up PID gains in nK.
@@ -50,6 +63,12 @@
         public const double uLowPlatVel  = -50.0; // Volts max extension
         public const double uHighPlatVel = 50.0;  // Volts max contraction
         public const double hPlatVel     = 1.0;   // PID sample rate period in s
+
+        private static bool validatePlatVelPID()
+        {
+            return checkPID("PlatVel", KPlatVel, TiPlatVel, TdPlatVel, TfPlatVel,
+                            TtPlatVel, BPlatVel, uLowPlatVel, uHighPlatVel, hPlatVel);
+        }
 
         // =====================================================================
 
@@ -77,6 +96,12 @@
         public const double uHighDepth = 50.0;    // Volts contraction
         public const double hDepth = 1.0;  // PID execution rate in s
 
+        private static bool validateDepthPID()
+        {
+            return checkPID("Depth", KDepth, TiDepth, TdDepth, TfDepth,
+                            TtDepth, BDepth, uLowDepth, uHighDepth, hDepth);
+        }
+
         // ================================================
 
         public const double COUNTSperREV = 2000.0;
@@ -91,6 +116,19 @@
         public const double ABDepthThreshold     = 0.1;     // 0.2794 m == 0.9166 ft	 
         public const int    aducEnqueueDecimator = 15;
 
+        private static bool validateABSetBellows()
+        {
+            bool ok = true;
+            ok &= checkPositive("COUNTSperREV", COUNTSperREV);
+            ok &= checkRange("ABSetBellowsPosition", ABSetBellowsPosition,
+                             minBellowsPosition, maxBellowsPosition);
+            ok &= checkPositive("ABSetBellowsJV", ABSetBellowsJV);
+            ok &= checkPositive("ABRetractJV", ABRetractJV);
+            ok &= checkPositive("ABDepthThreshold", ABDepthThreshold);
+            ok &= checkPositive("aducEnqueueDecimator", aducEnqueueDecimator);
+            return ok;
+        }
+
         // ADuC2320 12 bit A/D constants
         public const double aducCH1Scale = 55.646;    // gain for 12 bit to Volt conversion, adjusted for half-scale before transmitting
         public const double aducCH1Offset = -11.525;  // 1/2 volt offset added
@@ -118,6 +156,20 @@
 
 
         // END ExtraCTD carrier CN0254 A/D Conversion constants
+
+        // A zero scale would flatten a channel to its offset.
+        private static bool validateConversions()
+        {
+            bool ok = true;
+            ok &= checkPositive("aducCH1Scale", aducCH1Scale);
+            ok &= checkPositive("minBatteryBusVolts", minBatteryBusVolts);
+            ok &= checkPositive("cn0254CH0Scale", cn0254CH0Scale);
+            ok &= checkPositive("cn0254CH1Scale", cn0254CH1Scale);
+            ok &= checkPositive("cn0254CH2Scale", cn0254CH2Scale);
+            ok &= checkPositive("cn0254CH3Scale", cn0254CH3Scale);
+            ok &= checkPositive("cn0254CH4Scale", cn0254CH4Scale);
+            return ok;
+        }
 
 
         // EmergencyAscend Command
@@ -136,6 +188,17 @@
          * **********************************************************/
         public const double surfacePressure = 0.35;  // in psiA.  Offset is 0.25 psiA
 
+        private static bool validateEAAndSurface()
+        {
+            bool ok = true;
+            ok &= checkPositive("EAJV", EAJV);
+            ok &= checkRange("bellowsEAPosition", bellowsEAPosition,
+                             minBellowsPosition, maxBellowsPosition);
+            ok &= checkPositive("surfacePressure", surfacePressure);
+            ok &= checkOrder("surfacePressure", surfacePressure, "maxPressure", maxPressure);
+            return ok;
+        }
+
 
 
 
@@ -161,10 +224,32 @@
         public const double minBellowsPosition = 68.0;    // mm and in screen coordinates
         public const double maxBellowsPosition = 110.0;
 
+        // hardware stop quoted above, minBellowsPosition may not go below it
+        private const double hardwareMinBellowsPosition = 67.3;
+
+        private static bool validateBellowsLimits()
+        {
+            bool ok = true;
+            ok &= checkRange("minBellowsPosition", minBellowsPosition,
+                             hardwareMinBellowsPosition, maxBellowsPosition);
+            ok &= checkOrder("minBellowsPosition", minBellowsPosition,
+                             "maxBellowsPosition", maxBellowsPosition);
+            return ok;
+        }
+
 
         // SOSetBellows command and related thresholds.
         public const double SOSetBellowsPosition = 77.0; // was 81.0 mm   This was done as a failsafe
         public const int    SOSetBellowsJV       = 40000; // PlatVel2 in counts/sec was 40000
+
+        private static bool validateSOSetBellows()
+        {
+            bool ok = true;
+            ok &= checkRange("SOSetBellowsPosition", SOSetBellowsPosition,
+                             minBellowsPosition, maxBellowsPosition);
+            ok &= checkPositive("SOSetBellowsJV", SOSetBellowsJV);
+            return ok;
+        }
 
         // Anchor state definitions
         // ================================================
@@ -193,6 +278,19 @@
         // Other deAnchorvalues 
         public const int    deanchorJV                = 10000; // seat plate into retract position, PlatVel2 in counts/sec was 10000.
 
+        // anchorPressureMinimum must sit above surfacePressure and within maxPressure
+        private static bool validateAnchor()
+        {
+            bool ok = true;
+            ok &= checkOrder("surfacePressure", surfacePressure,
+                             "anchorPressureMinimum", anchorPressureMinimum);
+            ok &= checkRange("anchorPressureMinimum", anchorPressureMinimum, 0.0, maxPressure);
+            ok &= checkPositive("trimCPS", trimCPS);
+            ok &= checkPositive("deanchorVelocityThreshold", deanchorVelocityThreshold);
+            ok &= checkPositive("deanchorJV", deanchorJV);
+            return ok;
+        }
+
         // OB sets the value 0f velocity outside of barycenter during enterpark 
         // in meters
         public const double OB = 2.0;
@@ -204,6 +302,16 @@
         // approach velocity in m/s is an approach to the OB 
         // about 75 seconds for speed of 1 cm/sec
         public const double approachVel = 0.01;
+
+        // IB is the inner bound, so it has to be narrower than OB
+        private static bool validateBarycenter()
+        {
+            bool ok = true;
+            ok &= checkPositive("IB", IB);
+            ok &= checkOrder("IB", IB, "OB", OB);
+            ok &= checkPositive("approachVel", approachVel);
+            return ok;
+        }
 
 
 
@@ -232,5 +340,105 @@
 
         public static TimeSpan EASendPeriod = new TimeSpan(0, 0, 15, 0);
 
+        private static bool validateTimeouts()
+        {
+            bool ok = true;
+            ok &= checkTimeout("RunEngrTestTimeout", RunEngrTestTimeout);
+            ok &= checkTimeout("preMissionDelayTimeout", preMissionDelayTimeout);
+            ok &= checkTimeout("SOSetBellowsTimeout", SOSetBellowsTimeout);
+            ok &= checkTimeout("surfaceOpsTimeout", surfaceOpsTimeout);
+            ok &= checkTimeout("ABSetBellowsTimeout", ABSetBellowsTimeout);
+            ok &= checkTimeout("ABRetractTimeout", ABRetractTimeout);
+            ok &= checkTimeout("descendTimeout", descendTimeout);
+            ok &= checkTimeout("anchorTimeout", anchorTimeout);
+            ok &= checkTimeout("deAnchorTimeout", deAnchorTimeout);
+            ok &= checkTimeout("ascendTimeout", ascendTimeout);
+            ok &= checkTimeout("timeoutDefaultPeriod", timeoutDefaultPeriod);
+            ok &= checkTimeout("EASendPeriod", EASendPeriod);
+            return ok;
+        }
+
+        /******************************************************
+         * validate
+         * 
+         * Cross-checks the values above against each other.
+         * Every violation is reported with Debug.Print so all
+         * of them show on the DebugTerminal in one pass.
+         * Returns false if any check failed.  Meant to be
+         * called once at startup before the state machine runs.
+         *****************************************************/
+        public static bool validate()
+        {
+            bool ok = true;
+            ok &= validateSamplePeriods();
+            ok &= validatePlatVelPID();
+            ok &= validateDepthPID();
+            ok &= validateABSetBellows();
+            ok &= validateConversions();
+            ok &= validateEAAndSurface();
+            ok &= validateBellowsLimits();
+            ok &= validateSOSetBellows();
+            ok &= validateAnchor();
+            ok &= validateBarycenter();
+            ok &= validateTimeouts();
+            if (ok) Debug.Print("configFile: all checks passed");
+            return ok;
+        }
+
+        // Common checks for one set of PID gains.  Td may be zero
+        // to disable the derivative term, the output limits must
+        // leave a non-empty band.
+        private static bool checkPID(string name, double K, double Ti, double Td, double Tf,
+                                     double Tt, double B, double uLow, double uHigh, double h)
+        {
+            bool ok = true;
+            ok &= checkPositive("K" + name, K);
+            ok &= checkPositive("Ti" + name, Ti);
+            ok &= checkNonNegative("Td" + name, Td);
+            ok &= checkPositive("Tf" + name, Tf);
+            ok &= checkPositive("Tt" + name, Tt);
+            ok &= checkPositive("B" + name, B);
+            ok &= checkOrder("uLow" + name, uLow, "uHigh" + name, uHigh);
+            ok &= checkPositive("h" + name, h);
+            return ok;
+        }
+
+        private static bool checkPositive(string name, double value)
+        {
+            if (value > 0.0) return true;
+            Debug.Print("configFile: " + name + " = " + value.ToString() + " must be > 0");
+            return false;
+        }
+
+        private static bool checkNonNegative(string name, double value)
+        {
+            if (value >= 0.0) return true;
+            Debug.Print("configFile: " + name + " = " + value.ToString() + " must be >= 0");
+            return false;
+        }
+
+        private static bool checkRange(string name, double value, double min, double max)
+        {
+            if (value >= min && value <= max) return true;
+            Debug.Print("configFile: " + name + " = " + value.ToString() +
+                        " outside [" + min.ToString() + ", " + max.ToString() + "]");
+            return false;
+        }
+
+        private static bool checkOrder(string lowName, double low, string highName, double high)
+        {
+            if (low < high) return true;
+            Debug.Print("configFile: " + lowName + " (" + low.ToString() + ") must be < " +
+                        highName + " (" + high.ToString() + ")");
+            return false;
+        }
+
+        private static bool checkTimeout(string name, TimeSpan value)
+        {
+            if (value.Ticks > 0) return true;
+            Debug.Print("configFile: " + name + " = " + value.ToString() + " must be > 0");
+            return false;
+        }
+
     }
 }
